Asking for animations for an item whose tags no animation set covers throws, so a hero or dummy equipping such an item crashes during initialisation. Both lookups should fall back to the default set, the one with an empty tag list, when nothing covers the requested tags. Ambiguous matches must still fail loudly, and requests without tags must behave as they do today.

Today `Get` and `GetDummy` run the same expression over their own table. With a non-null tag list they call `Single` with a predicate that keeps every entry whose key contains all requested tags. With null they call `Single` for the entry whose key is empty. `Single` throws when nothing matches as well as when several entries match. So any weapon carrying a tag combination that no container lists throws `InvalidOperationException`. The hero initialises its animation straight from `HumanAnimations.Get(weapon.Tags)`, and the dummy does the same through `GetDummy`, so one untagged or new weapon type is enough to break them.

The table already has a natural default: the entry with an empty key, which is what a null request selects. The fix is to use that same entry when a non-null request covers no set. I keep the ambiguity check. If more than one set covers the tags, that is a data error and should still throw exactly as now. So I ask `Any` with the covering predicate first. Only when it is true do I call `Single` with the same predicate, which keeps the current exception and message for multiple matches. Otherwise I drop to the empty-key lookup. An empty-key entry never covers a non-empty request, because `Contains` on an empty list is always false, so it cannot shadow a real match. Both public methods then forward to one private helper that takes the table as an argument. That removes the duplicated expression instead of writing the fallback twice. I considered catching the exception from `Single`, but that would also swallow the ambiguous case, which is the error worth keeping.

Edge cases. A null request still goes straight to the empty-key `Single`, unchanged. An empty non-null list is covered by every set, so `Any` is true whenever the table is non-empty. `Single` then behaves as before, throwing if there is more than one set. If the table has no default entry and nothing covers the tags, the fallback `Single` throws "no matching element", the same kind of failure as today. An empty table gives that same outcome too. The public signatures do not change, so both callers compile as they are. The doc comments describing `Single` behaviour need rewording to mention the fallback.

Example: the table holds a set keyed [Sword] and a default keyed []. A request for [Sword] matches only the sword set, before and after. A request for [Sword, Shield] matches nothing. Today that throws. With the fallback it returns the default set's parameters. If a second set keyed [Sword, Bow] is added, a request for [Sword] matches two sets and still throws.

A test should pin down four things. Uncovered tags return the empty-key set. Null still returns it. A single covering set is returned over the default. Two covering sets still raise `InvalidOperationException`. Each case should be run on both the regular and the Dummy table.

@@ -40,13 +40,13 @@
         }
 
         /// <summary>
-        /// Picks the one set whose tags include every requested tag; null selects the set with an
-        /// empty tag list. Single throws unless exactly one set matches, so an empty non-null list
-        /// throws whenever more than one set exists.
+        /// Picks the one set whose tags include every requested tag; null, or tags that no set
+        /// covers, select the default set with an empty tag list. Single throws if several sets
+        /// match, so an empty non-null list throws whenever more than one set exists.
         /// </summary>
         public static AnimationParamsCommon Get(List<ItemTag> tags)
         {
-            return (tags != null) ? Dict.Single((KeyValuePair<List<ItemTag>, AnimationParamsCommon> i) => tags.All((ItemTag t) => i.Key.Contains(t))).Value : Dict.Single((KeyValuePair<List<ItemTag>, AnimationParamsCommon> i) => i.Key.Count == 0).Value;
+            return Find(Dict, tags);
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         /// </summary>
         public static AnimationParamsCommon GetDummy(List<ItemTag> tags)
         {
-            return (tags != null) ? DictDummy.Single((KeyValuePair<List<ItemTag>, AnimationParamsCommon> i) => tags.All((ItemTag t) => i.Key.Contains(t))).Value : DictDummy.Single((KeyValuePair<List<ItemTag>, AnimationParamsCommon> i) => i.Key.Count == 0).Value;
+            return Find(DictDummy, tags);
         }
 
         /// <summary>
@@ -74,5 +74,19 @@
             actions.RemoveAll((string i) => string.IsNullOrEmpty(i));
             return actions;
         }
+
+        /// <summary>
+        /// Returns the single set covering every requested tag, or the set with an empty tag list
+        /// when tags is null or no set covers them. Several covering sets still throw.
+        /// </summary>
+        private static AnimationParamsCommon Find(Dictionary<List<ItemTag>, AnimationParamsCommon> dict, List<ItemTag> tags)
+        {
+            if (tags != null && dict.Any((KeyValuePair<List<ItemTag>, AnimationParamsCommon> i) => tags.All((ItemTag t) => i.Key.Contains(t))))
+            {
+                return dict.Single((KeyValuePair<List<ItemTag>, AnimationParamsCommon> i) => tags.All((ItemTag t) => i.Key.Contains(t))).Value;
+            }
+
+            return dict.Single((KeyValuePair<List<ItemTag>, AnimationParamsCommon> i) => i.Key.Count == 0).Value;
+        }
     }
 }
